On the event tasks screen, a task change made while an earlier one is still saving goes wrong. When the first save ends, whichever task is selected by then is treated as the saved one: its remarks are wiped, the page may close, and the first task's state never reaches the event's task list. The two saves also run at once with nothing ordering them.

Each save should update only the task it was made for. Later changes should wait and go out in order, with the loading indicator on during each. A waiting save that cannot start should show the usual save error.

EventTasksModified starts the save immediately through dbService.UpdateEventInfoTasks and does the rest in a continuation that moves to the main thread. That continuation never learns which task the save was for. It reads eventTasksVM.SelectedTask when the save ends and treats the answer as the saved task. This holds only while one change is in flight and the selection does not move. The loading indicator may make overlaps rare, but nothing in the method prevents them.

Suppose the user ticks task A, and before that save ends selects and ticks task B, with some remarks on B. Under the present lines the first save to succeed finds B selected. It sets B's Remarks to null, dismisses the current page, copies B's Done and Checked into the matching entry of e.Tasks, and sets SelectedTask to null. The second continuation then finds no selection and skips the whole block. A's entry is never synced, and B's was synced on the strength of A's save. If B's save then fails, the list already carries B's state as though it were stored.

There are two causes, and fixing only one leaves a gap. The first is the late read of the selection, which I cure by taking SelectedTask into a local before the save is requested and using that local in the completion block. The second is that two UpdateEventInfoTasks calls can run together, each carrying the event's whole task list. Nothing here says which one finishes last, so an older request could land after a newer one. Capturing the task does not help with that, so saves also have to run one at a time.

I considered simply ignoring a change while a save is running. It is shorter, but it drops something the user did without telling them. Keeping only the newest waiting change is tempting too, since every contract carries the full list, but each change also has its own task to sync and its own remarks to clear. A plain first-in, first-out queue keeps that pairing simple, and the number of waiting entries should be tiny.

The contract is still built at the moment of the change, not when its turn comes. That way EventDate, Remarks and the profile id are the values that stood when the user acted, as now. It also means that an empty task list, where e.Tasks.First() throws, still throws straight to the caller even if another save is running. The entries inside Tasks are shared objects, so a waiting contract is not a deep snapshot of the tasks; that is equally true of a contract in flight today, and I leave it alone.

With this in place the same example runs differently. A's save starts and B's waits. When A's succeeds, A's entry gets A's Done and Checked, B keeps its remarks, no page is dismissed and B stays selected. Then B's save starts. On success B's remarks are cleared, the page is dismissed because B is still selected, B's entry is synced and the selection is cleared. If B's save fails, the error toast appears and B's entry is not touched by that completion.

Dismissing the page and clearing the selection both need the saved task to be the selected one still. If the selection has moved on, the page on top probably belongs to something else, and closing it would repeat the present fault in another form. I compare references before touching Remarks, so a side effect of clearing them cannot alter the answer. With a single change and an unmoved selection the comparison is true, and every step happens in the same order as before.

The order at the end of a save matters. The completion work is posted to the main thread first and the start of the next save is posted after it, so the finished task is synced before the next request goes out. Posting them separately also means that the early return after a failed save cannot strand the queue. A failed save therefore does not discard the changes behind it, which is right, because each is a user action in its own right and carries the whole list.

Failures to start need care. When nothing is running, an exception from starting the save still reaches the caller through the existing catch and its rethrow. A waiting save has no caller left to throw to, so its exception goes down the same path as a failed save and produces the FailedSaveEvent toast; the queue then tries the next entry. The running flag is set only after the call has returned, so a throw cannot leave it stuck on.

The loading indicator has to follow the saves. Each completion hides it, so if it were shown only when the user acts, a waiting save would run with nothing on screen. I show it where a save actually starts, which keeps each show paired with one hide. There may be a brief flicker between two saves, which I accept. The catch must also leave the indicator alone while another save is running, since that save will hide it on its own completion.

The flag and the queue are touched only on the main thread, provided EventTasksModified is raised there. It is wired to a view model event, so that is probably so, but it deserves a check, as does whether the view model sets SelectedTask before raising that event. Callers create a new EventTasksVC for each screen they open, so a queue held in the instance never mixes changes from two screens. No public signature changes.

Tests should hold the first save open with a controllable task, make a second change with another selection, and assert that only one request has gone out. Completing the first should sync only A and leave B's remarks and selection intact, and the second request should follow. Further cases are a failed first save with a second waiting, a waiting save that throws on start, and a lone save with remarks, which must still dismiss the page once.

@@ -2,9 +2,12 @@
  * Opens the task screen for one event and saves task changes made there. InitializeScreen stores
  * the profile id and the view model in fields, and EventTasksModified reads both, so it must run
  * first. A save runs asynchronously; its continuation moves to the main thread to hide the loading
- * indicator, show an error, or copy the selected task's state back into the event's task list.
+ * indicator, show an error, or copy the saved task's state back into the event's task list.
+ * Saves run one at a time: a change made while a save is running waits, and waiting changes are
+ * saved in the order in which they were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JaltaLin.Contracts;
@@ -23,6 +26,11 @@
 		private readonly IViewLoader viewLoader;
 		private readonly IDBUserService dbService;
 		Guid? profileId;
+
+		// Saves that were asked for while another one was running, oldest first. Both fields are
+		// used on the main thread only.
+		private readonly Queue<Action> waitingSaves = new Queue<Action>();
+		bool saveRunning;
 
 		DorveRex.Core.ViewModels.EventTasksVM eventTasksVM;
 
@@ -62,10 +70,11 @@
 
 		public void EventTasksModified(EventVMList e, string reason)
 		{
+			// The change belongs to the task selected now. Another one may be selected by the time
+			// the save ends.
+			var savedTask = eventTasksVM.SelectedTask;
 			try{
-				Dependentor.UserDialogs.GlobalInstance.ShowLoading();
-
-				dbService.UpdateEventInfoTasks(e.ID, new EventInfoContract()
+				QueueSave(e, new EventInfoContract()
 				{
 					Id = e.Tasks.First()?.EventInfoId ?? Guid.Empty,
 					EventDate = e.ValidFrom.Date,
@@ -73,34 +82,37 @@
 					Tasks = e.Tasks,
 					ConfirmedByUserId = dbService.UserId,
 					Remarks = e.Remarks
-				}, profileId).ContinueWith(x =>
+				}, profileId, error =>
 				{
-					// The continuation runs off the UI thread, so the dialogs and view model
+					// This is usually called off the UI thread, so the dialogs and view model
 					// changes are marshalled back to the main thread.
 					Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
 					{
 						UserDialogs.GlobalInstance.HideLoading();
 						// After a failed save the method returns before the block below, so
 						// SelectedTask keeps its value.
-						if (x.Exception != null)
+						if (error != null)
 						{
 							UserDialogs.GlobalInstance.ErrorToast(AppResources.FailedSaveEvent, 3000);
 							return;
 						}
-						if (eventTasksVM.SelectedTask is {})
+						if (savedTask is {})
 						{
-							// When the selected task has remarks, they are cleared and the current
-							// page is dismissed before its state is synced.
-							if (eventTasksVM.SelectedTask.Remarks != null)
+							var stillSelected = ReferenceEquals(eventTasksVM.SelectedTask, savedTask);
+							// When the saved task has remarks, they are cleared before its state is
+							// synced. The current page is dismissed only if that task is still
+							// selected; otherwise the page may belong to another task.
+							if (savedTask.Remarks != null)
 							{
-								eventTasksVM.SelectedTask.Remarks = null;
-								viewLoader.DissmisCurrentPage();
+								savedTask.Remarks = null;
+								if (stillSelected)
+									viewLoader.DissmisCurrentPage();
 							}
-							var taskContract = e.Tasks?.FirstOrDefault(t => t.EventScheduleTaskId == eventTasksVM.SelectedTask?.Model?.EventScheduleTaskId);
+							var taskContract = e.Tasks?.FirstOrDefault(t => t.EventScheduleTaskId == savedTask.Model?.EventScheduleTaskId);
 							if (taskContract != null)
 							{
-								taskContract.Done = eventTasksVM.SelectedTask.Model.Done;
-								taskContract.Checked = eventTasksVM.SelectedTask.Model.Checked;
+								taskContract.Done = savedTask.Model.Done;
+								taskContract.Checked = savedTask.Model.Checked;
 								// Assigning a new list that holds the same elements gives Tasks a
 								// new reference, and the property-changed notice that follows
 								// announces it.
@@ -108,19 +120,65 @@
 								e.NotifyPropertyChanged(nameof(e.Tasks));
 							}
 							// Clearing the selection stops a later save from copying this task's
-							// state again.
-							eventTasksVM.SelectedTask = null;
+							// state again. A task selected in the meantime stays selected.
+							if (stillSelected)
+								eventTasksVM.SelectedTask = null;
 						}
 					});
 				});
 			}
 			catch (Exception)
 			{
-				// Only exceptions thrown while the save is being started reach this catch.
-				// Failures of the save itself arrive in the continuation through x.Exception.
-				Dependentor.UserDialogs.GlobalInstance.HideLoading();
+				// Only exceptions thrown while the contract is built or the save is started at once
+				// reach this catch. All other failures arrive in the callback through error.
+				// A save that is already running hides the indicator itself when it ends.
+				if (!saveRunning)
+					Dependentor.UserDialogs.GlobalInstance.HideLoading();
 				throw;
 			}
 		}
+
+		void QueueSave(EventVMList e, EventInfoContract contract, Guid? forProfileId, Action<Exception> saveFinished)
+		{
+			if (!saveRunning)
+			{
+				StartSave(e, contract, forProfileId, saveFinished);
+				return;
+			}
+			waitingSaves.Enqueue(() =>
+			{
+				try
+				{
+					StartSave(e, contract, forProfileId, saveFinished);
+				}
+				catch (Exception ex)
+				{
+					// The call that made this change has returned, so the error is reported the
+					// same way as a failed save.
+					saveFinished(ex);
+				}
+			});
+		}
+
+		void StartSave(EventVMList e, EventInfoContract contract, Guid? forProfileId, Action<Exception> saveFinished)
+		{
+			UserDialogs.GlobalInstance.ShowLoading();
+			dbService.UpdateEventInfoTasks(e.ID, contract, forProfileId).ContinueWith(x =>
+			{
+				// The next save is posted after the callback's own work, so it starts later.
+				saveFinished(x.Exception);
+				Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(StartNextSave);
+			});
+			// Not reached when the call above throws, so the flag then stays false.
+			saveRunning = true;
+		}
+
+		void StartNextSave()
+		{
+			saveRunning = false;
+			// A waiting save that fails to start leaves the flag false, and the next one is tried.
+			while (!saveRunning && waitingSaves.Count > 0)
+				waitingSaves.Dequeue()();
+		}
 	}
 }
